A versioned save or load method written as a private method on a base class of the helpee is never registered. The method scan only sees the helpee's own runtime type, so a subclass silently drops its parent's private save and load logic.

Tagged methods should be discovered across the whole class hierarchy, private ones included. An override should still count only once, and base-class methods should run before derived ones when they share a version.

Delegate-binding error logs should name the declaring class as well as the method, because the same method name may now appear at several levels.

The helper builds its two lookup tables in FindSaveMethods and FindLoadMethods. Each one calls GetMethods on this.helpee.GetType() with Public, NonPublic and Instance, reads the VersionedSaveMethod or VersionedLoadMethod attributes, and binds a delegate for each. The comment above the save scan already admits the gap: private methods declared only on a base class are not returned by that call. Reflection includes inherited public and protected members, but not private members of ancestors. A class hierarchy where each level saves its own private fields through a private tagged method therefore loses every level except the most-derived one.

Here is a concrete case. Base declares a private method tagged VersionedSaveMethod for 1.0.0, and Game derives from Base with its own private method tagged for 1.0.0. Today saveMethods holds only Game's method under 1.0.0. Save with the fallback at 1.0.0 runs Game's method, and Base's state is never written. The load side is worse when only the base class has a method for some version. Load then reports that no load method exists, sets loadResult to ErrorOccuredUseBackup, and calls onUnableToLoad, even though a correct method is sitting on the object.

The fix belongs in discovery, not in Save or Load, which only look versions up. I want one routine that both scans use, so save and load cannot drift apart in what they find or in what order. It walks from the runtime type through BaseType, stops at object, and asks each type for its own methods with DeclaredOnly added to the existing flags. DeclaredOnly is what makes private ancestor methods appear. It also stops each level from repeating the inherited public and protected methods that GetMethods on the derived type would already list.

Walking the hierarchy by hand brings back a problem that GetMethods used to hide: virtual overrides. If Base has a protected virtual method tagged for some version and Game overrides it, the declared-only lists hold two MethodInfos, Game's override and Base's original. Binding both to the helpee would give two delegates that both dispatch virtually to Game's override, so the method would run twice per Save. Today GetMethods on Game returns only the override. I must keep that outcome. Every method in an override chain reports the same GetBaseDefinition, so I track the handles of base definitions already seen. Because I walk from the most-derived type upwards, the override is met first and the ancestors' declarations are then skipped. I key on RuntimeMethodHandle rather than on MethodInfo because MethodInfo equality also depends on the reflected type, and the handle identifies the method itself. Only virtual methods go through this check. A non-virtual method is its own base definition and can never collide, so it is always kept.

A method declared with new in a derived class starts a fresh slot, and its base definition is itself. The hidden base method and the hiding method are then both kept. They really are two methods, and each one binds to its own body, so both run if both are tagged. Abstract tagged declarations on a base class are covered by the same rule. The concrete override is met first, and the abstract declaration is skipped. The override still gets the attribute through the inherit argument of GetCustomAttributes, as it does today.

Ordering is the second thing I have to decide. The Save comment says a combined delegate runs its methods in the order they were added, and that order follows the enumeration order of the method list. GetMethods gives no documented order across levels. With an explicit walk I can choose one, and base first is the natural choice: it mirrors construction, and a derived save method may reasonably build on what its parent wrote. So I collect per type while walking upwards, which the override skipping needs, and then concatenate the per-type lists from the root down. Within one type the order is whatever the declared-only list gives, so I make no stronger promise than "base classes before derived ones". I update the Save comment and the file header to say so. A caller relying on the current unspecified order could notice the change. The task names the change for that reason.

For the Base and Game example, the new tables hold Base's method followed by Game's under 1.0.0, and Save runs them in that order. For the load-only case, where Base has a private method tagged VersionedLoadMethod for some version and Game has none, Load finds the delegate and invokes it. loadResult is left untouched and onUnableToLoad does not fire. When there is no tagged method anywhere in the hierarchy for a version, nothing changes: the same log line, the same ErrorOccuredUseBackup, and the same callback. This matters for the existing test that sets the fallback to 9.0 and expects the unable-to-load and unable-to-save callbacks. That test should behave as before, unless its game type happens to inherit a private method tagged 9.0, which is unlikely.

The error paths need a small adjustment. When Delegate.CreateDelegate throws on a bad signature, the log names only methodInfo.Name. Once several classes in one hierarchy are scanned, two private methods called Save on different levels can no longer be told apart from the log. I prefix the name with methodInfo.DeclaringType.Name in both the save and load messages. These methods come from concrete types in the hierarchy, so DeclaringType is not null. I change only the format of the function name. The "[KoSerializationHelper] Unable to create ... delegate for function" prefix stays as it is, so anything that searches logs for that phrase still matches.

Both scan methods switch from MethodInfo[] with Length to List<MethodInfo> with Count. The loop bodies already index methods[i], so they need no other change. The save-side comment that described the old limitation becomes false, so I rewrite it to describe the hierarchy search. I leave the load-side registration logic alone apart from the enumeration and the log line. It differs slightly from the save side in how it treats a failed binding, but that is a separate question from discovery.

I considered two alternatives. Adding FlattenHierarchy to the existing call does not help, because that flag affects static members only. Keeping the GetMethods call and adding a second pass for private base methods alone would not help either: the cross-level order would still be whatever reflection returns, and the result would be harder to reason about than a single explicit walk. A walk that stops at object is also cheap. It runs twice per helper, once for each scan, in the constructor, before any Save or Load can happen.

Stopping at object is safe because object declares no tagged methods. The null check on the loop variable covers types whose BaseType is null. A value-type helpee walks through ValueType, whose methods carry no versioned attributes, so at most harmless extra methods are scanned. The routine is protected, like the two Find methods, so a subclass that rescans gets the same list.

Tests should pin down several things. A private save method on a base class is registered and runs. Base and derived methods sharing a version run base first, which a test can observe by having each append to a shared list. A tagged virtual method overridden in the subclass runs exactly once per Save. A private load method that exists only on the base class lets Load succeed, with loadResult untouched and onUnableToLoad never called. A badly signed private method on a base class produces a log line naming its declaring class. The existing round-trip test at 1.0.0 and the 9.0 failure test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Routes saving and loading for another object, the helpee, to its own methods chosen by
- * save-format version. The constructor scans the helpee by reflection for methods tagged with
- * VersionedSaveMethod or VersionedLoadMethod and stores a delegate for each version. Save and Load
+ * save-format version. The constructor scans the helpee's class and every one of its base classes
+ * by reflection, private methods included, for methods tagged with VersionedSaveMethod or
+ * VersionedLoadMethod and stores a delegate for each version, base-class methods first. Save and Load
  * then pick a version from the context, falling back to fallbackSaveVersionFormat, and invoke the
  * matching delegate; when none matches they log, call onUnableToSave or onUnableToLoad, and
  * return. Subclasses can change how the version is chosen by overriding the two version methods.
@@ -71,7 +72,7 @@
             }
 
             // A combined delegate runs every method registered for this version, in the order they
-            // were added.
+            // were added: methods of base classes before those of the classes deriving from them.
             saveMethod(context);
         }
 
@@ -119,10 +120,11 @@
         {
             this.saveMethods.Clear();
 
-            // Public and private instance methods of the helpee's runtime type are searched;
-            // private methods declared only on its base classes are not returned by GetMethods.
-            MethodInfo[] methods = this.helpee.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < methods.Length; i++)
+            // Public and private instance methods of the helpee's runtime type and of every base
+            // class are searched, ordered from the root class down to the runtime type, with each
+            // overridden virtual method present only in its most-derived form.
+            List<MethodInfo> methods = this.GetHelpeeMethods();
+            for (int i = 0; i < methods.Count; i++)
             {
                 MethodInfo methodInfo = methods[i];
 
@@ -143,7 +145,7 @@
                     }
                     catch
                     {
-                        KoLogger.LogError("Serialization", string.Format("[KoSerializationHelper] Unable to create save delegate for function \"{0}\"", methodInfo.Name));
+                        KoLogger.LogError("Serialization", string.Format("[KoSerializationHelper] Unable to create save delegate for function \"{0}.{1}\"", methodInfo.DeclaringType.Name, methodInfo.Name));
                     }
 
                     if (versionedSaveMethod != null && genericSaveMethod != null)
@@ -168,8 +170,9 @@
         {
             this.loadMethods.Clear();
 
-            MethodInfo[] methods = this.helpee.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < methods.Length; i++)
+            // Searched the same way as save methods, so load methods register in the same order.
+            List<MethodInfo> methods = this.GetHelpeeMethods();
+            for (int i = 0; i < methods.Count; i++)
             {
                 MethodInfo methodInfo = methods[i];
 
@@ -187,7 +190,7 @@
                     }
                     catch
                     {
-                        KoLogger.LogError("Serialization", string.Format("[KoSerializationHelper] Unable to create load delegate for function \"{0}\"", methodInfo.Name));
+                        KoLogger.LogError("Serialization", string.Format("[KoSerializationHelper] Unable to create load delegate for function \"{0}.{1}\"", methodInfo.DeclaringType.Name, methodInfo.Name));
                     }
 
                     if (versionedLoadMethod != null)
@@ -205,5 +208,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the instance methods declared on the helpee's runtime type and on each of its
+        /// base classes, private ones included, ordered from the root class down to the runtime
+        /// type. An overridden virtual method appears only once, in its most-derived form, so a
+        /// subclass that overrides a tagged method replaces it rather than running next to it.
+        /// </summary>
+        protected List<MethodInfo> GetHelpeeMethods()
+        {
+            // GetMethods without DeclaredOnly omits private methods of base classes, so each class
+            // in the hierarchy is asked for its own declarations separately.
+            List<MethodInfo[]> declaredPerType = new List<MethodInfo[]>();
+            for (Type type = this.helpee.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                declaredPerType.Add(type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+
+            // Walking from the runtime type towards the root meets an override before the
+            // declarations it overrides; they all share one base definition, so only the first
+            // one met is kept.
+            HashSet<RuntimeMethodHandle> seenBaseDefinitions = new HashSet<RuntimeMethodHandle>();
+            List<List<MethodInfo>> keptPerType = new List<List<MethodInfo>>();
+            for (int i = 0; i < declaredPerType.Count; i++)
+            {
+                List<MethodInfo> kept = new List<MethodInfo>();
+                MethodInfo[] declared = declaredPerType[i];
+                for (int j = 0; j < declared.Length; j++)
+                {
+                    MethodInfo methodInfo = declared[j];
+                    if (methodInfo.IsVirtual && !seenBaseDefinitions.Add(methodInfo.GetBaseDefinition().MethodHandle))
+                    {
+                        continue;
+                    }
+                    kept.Add(methodInfo);
+                }
+                keptPerType.Add(kept);
+            }
+
+            // Root class first, so that on a shared version base-class methods run before the
+            // methods of the classes deriving from them.
+            List<MethodInfo> methods = new List<MethodInfo>();
+            for (int i = keptPerType.Count - 1; i >= 0; i--)
+            {
+                methods.AddRange(keptPerType[i]);
+            }
+            return methods;
+        }
     }
 }
